Closing or saving all open designs works tab by tab: each edited design brings up its save question, and the answer is carried out before the next question appears. If the user cancels on a later design, the earlier ones are already saved or closed, and that cannot be taken back. Callers of the save-and-close-all operation should be able to choose that every question is answered before anything is saved or closed, so that cancelling any of them saves and closes nothing. Callers that do not ask for this must keep today's behaviour.

SaveCloseProjects takes the design tabs and, for each one, calls SendShapesDocument and then SaveCloseProjectProc, which starts by calling SaveProject. SaveProject is where the question is put, and it acts on the answer at once. Question and action are therefore interleaved across tabs, and the method returns false at the first cancel. The comment at its top admits the consequence: earlier tabs are already saved or closed by then.

For a single design that is fine, because Cancel arrives before anything happens to it. For several it is awkward. A user who cancels on the third design most likely means that the whole operation was a mistake, yet the first two have already been dealt with. A "No" on an earlier tab is the worst case when tabs are being removed: the summary of SaveProject says that "No" keeps the edits unsaved and still lets closing go on, so that work is gone before the user reaches the question where they change their mind.

The need is a mode in which all the answers are collected first and carried out afterwards. I make it a choice of the caller and not the new rule, because the present order is what existing callers get. The main window, for one, calls SaveCloseProjects(false) and acts on a false result. An optional second parameter, isAskAllFirst, defaulting to false, keeps that call compiling and behaving as it does now. Anything built separately against this class has to be rebuilt, since an optional parameter changes the compiled signature; I accept that for code that belongs to the same program.

To separate asking from acting I need two seams. The message construction and the ShowQuestionMessage call move into AskSaveProject, with the same text, so both modes show the same question. The body that acts on the result becomes SaveProjectProc, which takes a nullable MessageBoxResult: a value means that the user has already answered, and null means ask now. SaveProject keeps its signature and passes null, so the commands that close a single design through it still ask at the same moment and get the same result.

I consider undoing the earlier saves and closes after a cancel instead, and reject it. Reopening a removed tab or reverting stored data needs far more knowledge of the rest of the program than this class has, while not starting until the user is sure needs none. A single combined question for all designs is also possible, but it needs new text and takes away the choice per design, which the present questions do give.

The collecting pass is AskSaveProjects. It goes through the tabs in the same order, calls SendShapesDocument on each before looking at IsEdited, as the present loop does before SaveProject tests that flag, and asks only about edited designs. On Cancel it returns null and SaveCloseProjects returns false straight away. Otherwise it returns a dictionary from design to answer, which is why System.Collections.Generic is imported.

The second pass is the existing loop with the answer handed along. I keep the SendShapesDocument call there even when the first pass has made it already. What that call touches beyond the page itself still has to be checked, and a save probably relies on its own page being the last one sent. Sending again directly before each save keeps the order that saving has today; the price is one repeated call per tab in the new mode.

There is one edge in the gap between the passes. If a design has no recorded answer because it was not edited in the first pass, but is edited when its turn comes, its answer is null and the user is asked then. That could in theory bring a late cancel back. The alternative is to treat a missing answer as "No" and drop edits silently, which is worse. I do not expect it to happen, since the shapes have just been sent and no user editing takes place in between.

Take three open designs, A edited, B unedited and C edited, and a call of SaveCloseProjects(true) where the user says Yes to A and Cancel to C. Under the present lines A is saved and closed, B is closed without a question, and C stops the loop: the result is false with only C left. With isAskAllFirst set, A and C are asked in turn, the Cancel makes AskSaveProjects return null, and the result is again false, but all three tabs are still open and A has not been saved.

If the user says Yes to A and No to C instead, both modes end alike: A is saved, C is not, all three tabs go, and the result is true. Only the timing of the questions differs. For a design titled Roof the question still begins with " ( Roof ) " in both modes, followed by the same looked-up text.

The browser refresh in SaveCloseProjectProc stays where it is. It exists to show changes already made to earlier tabs after a cancel, and a cancel in the collecting pass has made none, so skipping it there is right. The comment about stopping at the first cancelled tab is now only true without the new option, so I qualify it, and SaveCloseProjects gains a summary that states what the option promises.

A test should pin down the default first: with the option left out, a cancel on the second edited design leaves the first one saved. With the option on, the same answers must leave nothing saved and no tab removed, and the result must be false. It should also check that unedited designs raise no question, that each edited design is asked once and not again in the second pass, and that a mix of Yes and No saves exactly the designs answered with Yes. The questions come through a static message helper, so such a test probably needs a way to feed in the answers; failing that, these are the cases to go through by hand.

@@ -1,6 +1,7 @@
 using GalvaVan.Queries;
 using GalvaVan.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,10 +17,16 @@
         /// </summary>
         public static bool SaveProject(DesignPageViewModel designVM)
         {
+            return SaveProjectProc(designVM, null);
+        }
+        /// <summary>
+        /// Acts on an answer the user has already given; a null answer asks the user now.
+        /// </summary>
+        private static bool SaveProjectProc(DesignPageViewModel designVM, MessageBoxResult? answer)
+        {
             if (designVM.IsEdited)
             {
-                var message = " ( " + designVM.Title + " ) " + ShowMessageUtility.GetMessageString(QUESTION, SAVE);
-                MessageBoxResult result = ShowMessageUtility.ShowQuestionMessage(message, "", null);
+                MessageBoxResult result = answer ?? AskSaveProject(designVM);
                 if (result == MessageBoxResult.Cancel)
                 {
                     return false;
@@ -48,10 +55,19 @@
             }
             return true;
         }
-        public static bool SaveCloseProjects(bool isDeleteTabPage)
+        private static MessageBoxResult AskSaveProject(DesignPageViewModel designVM)
         {
-            // Stops at the first tab the user cancels, so earlier tabs are already saved or
-            // closed.
+            var message = " ( " + designVM.Title + " ) " + ShowMessageUtility.GetMessageString(QUESTION, SAVE);
+            return ShowMessageUtility.ShowQuestionMessage(message, "", null);
+        }
+        /// <summary>
+        /// Saves every design tab, and closes it when isDeleteTabPage is true. With isAskAllFirst
+        /// the questions come before the first save, so a cancel there saves and closes nothing.
+        /// </summary>
+        public static bool SaveCloseProjects(bool isDeleteTabPage, bool isAskAllFirst = false)
+        {
+            // Without isAskAllFirst this stops at the first tab the user cancels, so earlier tabs
+            // are already saved or closed.
             var projects = MainWindowViewModel.GetInstance().TabPageViewModels.Where(x => x is DesignPageViewModel);
             if (projects == null || projects.Count() < 1)
             {
@@ -60,19 +76,33 @@
 
             // ToList snapshots the tabs because DeleteTabPage removes them from the collection
             // while the loop runs.
-            foreach (var project in projects.ToList())
+            var designVMs = projects.Cast<DesignPageViewModel>().ToList();
+            var answers = new Dictionary<DesignPageViewModel, MessageBoxResult>();
+            if (isAskAllFirst)
             {
-                (project as DesignPageViewModel).SendShapesDocument();
-                if (!SaveCloseProjectProc(project as DesignPageViewModel, isDeleteTabPage))
+                answers = AskSaveProjects(designVMs);
+                if (answers == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var designVM in designVMs)
+            {
+                // Sent again after AskSaveProjects, so each save directly follows its own page.
+                designVM.SendShapesDocument();
+                var answer = answers.ContainsKey(designVM) ? answers[designVM] : (MessageBoxResult?)null;
+                if (!SaveCloseProjectProc(designVM, isDeleteTabPage, answer))
                 {
                     return false;
                 }
             }
             return true;
         }
-        private static bool SaveCloseProjectProc(DesignPageViewModel designVM, bool isDeleteTabPage)
+        private static bool SaveCloseProjectProc(DesignPageViewModel designVM, bool isDeleteTabPage,
+            MessageBoxResult? answer)
         {
-            if (!SaveProject(designVM))
+            if (!SaveProjectProc(designVM, answer))
             {
                 // Refreshes the browser after a cancel so it shows any changes already made to
                 // earlier tabs.
@@ -92,6 +122,30 @@
         }
 
         /// <summary>
+        /// Collects the answers for all edited designs without saving or closing any. Returns null
+        /// when the user cancels one of the questions.
+        /// </summary>
+        private static Dictionary<DesignPageViewModel, MessageBoxResult> AskSaveProjects(
+            List<DesignPageViewModel> designVMs)
+        {
+            var answers = new Dictionary<DesignPageViewModel, MessageBoxResult>();
+            foreach (var designVM in designVMs)
+            {
+                designVM.SendShapesDocument();
+                if (designVM.IsEdited)
+                {
+                    var answer = AskSaveProject(designVM);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return null;
+                    }
+                    answers[designVM] = answer;
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// True when at least one design tab has unsaved edits.
         /// </summary>
         public static bool IsSaveAllOK()
